Opus4 descriptive data can only be serialized as a whole: a caller who has changed a single map gets all fifteen blocks back and has to know their positions to pick out the ones to write. Please let callers serialize just one map, chosen by its zero-based index, and get that map's ASM configuration, fitting and audiogram blocks in that order, each with its type, EEPROM address and data. An absent block should still appear with empty data, and an index outside the supported maps should be rejected as out of range. Full serialization must return what it does today.

Serialize takes no arguments and always fills a result of Blocks.Count entries, fifteen according to its own comment. Which entry belongs to which map is only implied by position: the comment at the top of the method says that 2 to 5 are ASM configurations, 6 to 9 fittings and 10 to 13 audiograms. A caller that has touched one map therefore either handles every block or repeats that arithmetic on its own side. That layout is knowledge this class owns, so the selection belongs here.

The three kinds of per-map block sit in consecutive groups, one slot per map. For a map index the ASM configuration is at 2 plus the index, the fitting is one group of MaxMapCount further on, and the audiogram is two groups further on. Deriving the positions from MaxMapCount rather than writing 2, 6 and 10 separately keeps one literal instead of three. It does rely on the groups staying contiguous, so I want the comment at the top of the file to say so beside the existing rule about matching the order of Blocks.

The simplest route would be for the new method to call Serialize and pick three entries out of its result. I don't like that, because it calls Serialize on every present block root just to throw most of the output away, and any failure in an unrelated map would spoil the request. A filter by DescriptiveDataType doesn't fit either: asking for fittings gives the fittings of all maps, which cuts across what a caller editing one map needs. So I let the existing loop work from a list of block positions. Full serialization passes all of them, and the per-map method passes three.

Inside the loop, the position in the result and the position in Blocks stop being the same number. I keep i as the block position, so the lookups into blockRoots and Blocks read as they do now, and introduce n for the place in the result. Both assignments to the result have to move to n, the one for a present block and the one for an absent block. If I missed the second, a request for three blocks would run past the end of its array as soon as the fitting or audiogram was absent.

Take map index 1 with no audiogram. Today the only answer is the full fifteen entries, with this map's blocks at positions 3, 7 and 11, the last holding an empty array. With the new method the starting position is 3, the requested positions are 3, 7 and 11, and the result has exactly three entries: the ASM configuration, the fitting, and an Audiogram entry with its address and an empty payload. Keeping the absent entry matches full serialization and tells the caller which address has no data.

The index needs an explicit check, because the arithmetic wouldn't fail by itself. Index 4 would yield positions 6, 10 and 14, which are the first map's fitting, the first map's audiogram and the coil temperature, all valid entries and all wrong. Index -1 would similarly pick up 5 and 9 from the last map. Handing back plausible addresses for the wrong blocks is worse than an error, so anything below zero or from MaxMapCount upwards throws ArgumentOutOfRangeException.

For existing callers, Serialize keeps its signature and still returns an array of tuples in Blocks order, since it requests positions 0 to 14 in sequence. HeaderDescriptiveData takes its maximum size from the first entry of Blocks and sizes an array by Blocks.Count, so I leave that table untouched. Probably nothing else depends on how the loop is organised.

Tests should pin that, for each index from 0 to 3, the per-map result equals the entries at 2, 6 and 10 plus that index in the full result, comparing type, address and bytes. One case should have an absent block in the map, to catch a mix-up between the two positions. Indices -1 and 4 should throw, and the full result should still have fifteen entries in the same order.

@@ -4,8 +4,9 @@
  * coil temperature block. Deserialize reads a header that gives each block's presence, offset and
  * size. It then parses each present region with one shared DataBagBinarySerializer and leaves
  * absent blocks null. Serialize goes the other way and pairs each block, by position, with a fixed
- * EEPROM offset and maximum size from Blocks. The block order in Serialize must therefore match
- * the order of Blocks.
+ * EEPROM offset and maximum size from Blocks. SerializeMap does the same for the three blocks of
+ * a single map. The block order in SerializeBlocks must therefore match the order of Blocks, and
+ * the per-map blocks must stay in consecutive groups of MaxMapCount entries.
  */
 using Dradedor.Core.Hardware.Processors.DescriptiveData;
 using Dradedor.Core.Hardware.Processors.Opus4.DescriptiveData;
@@ -171,6 +172,33 @@
         /// </summary>
         /// <returns>A list of serialized blocks of this descriptive data instance along with their 16-bit identifier and EEPROM address</returns>
         public IReadOnlyList<(DescriptiveDataType, int, byte[])> Serialize()
+        {
+            return this.SerializeBlocks(Enumerable.Range(0, Blocks.Count).ToArray());
+        }
+
+        /// <summary>
+        /// Serializes only the blocks that belong to a single map
+        /// </summary>
+        /// <param name="mapIndex">The zero-based index of the map, less than <see cref="MaxMapCount"/></param>
+        /// <returns>The ASM configuration, fitting and audiogram blocks of the map, in this order; an absent block has empty data</returns>
+        public IReadOnlyList<(DescriptiveDataType, int, byte[])> SerializeMap(int mapIndex)
+        {
+            // Without this check a wrong index would silently select blocks of another map or kind.
+            if (mapIndex < 0 || mapIndex >= MaxMapCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mapIndex), mapIndex, $"The map index must be between 0 and {MaxMapCount - 1}.");
+            }
+
+            // The ASM configurations start at index 2 of Blocks, followed by the fittings and then
+            // the audiograms, with MaxMapCount entries each.
+            var asmIndex = 2 + mapIndex;
+            return this.SerializeBlocks(new[] { asmIndex, asmIndex + MaxMapCount, asmIndex + (2 * MaxMapCount) });
+        }
+
+        /// <summary>
+        /// Serializes the blocks at the given positions of <see cref="Blocks"/>
+        /// </summary>
+        private IReadOnlyList<(DescriptiveDataType, int, byte[])> SerializeBlocks(int[] blockIndices)
         {
             // Position in this array selects the matching Blocks entry: index 0 is patient, 2 to 5
             // are ASM configurations, 6 to 9 fittings, 10 to 13 audiograms and 14 coil
@@ -194,12 +222,14 @@
                 this.DCoilT
             };
 
-            // Every block gets an entry, present or not, so the result always has Blocks.Count
-            // (15) items in Blocks order.
-            var result = new (DescriptiveDataType, int, byte[])[Blocks.Count];
-
-            for (var i = 0; i < blockRoots.Length; ++i)
-            {
+            // Every requested block gets an entry, present or not, so the result always has as many
+            // items as blockIndices, in the same order.
+            var result = new (DescriptiveDataType, int, byte[])[blockIndices.Length];
+
+            for (var n = 0; n < blockIndices.Length; ++n)
+            {
+                var i = blockIndices[n];
+
                 if (blockRoots[i] != null)
                 {
                     var rawData = blockRoots[i].Serialize();
@@ -212,12 +242,12 @@
 
                     // The Blocks tuple (offset, size, type) is reordered into the result as (type,
                     // offset, data).
-                    result[i] = (Blocks[i].Item3, Blocks[i].Item1, rawData);
+                    result[n] = (Blocks[i].Item3, Blocks[i].Item1, rawData);
                 }
                 else
                 {
                     // An absent block still yields its type and offset, but with an empty payload.
-                    result[i] = (Blocks[i].Item3, Blocks[i].Item1, new byte[0]);
+                    result[n] = (Blocks[i].Item3, Blocks[i].Item1, new byte[0]);
                 }
             }
 
